The price curve enum offers Logarithmic, and an item can be set to it, but neither the price table nor the amount table has an entry for that curve. Any item configured that way throws a key lookup error as soon as the shop asks for its price or for how many levels the player can afford. We want a working logarithmic curve: each level costs a little more than the one before, with growth that slows as the level rises. Its price and its affordable level count must agree, so that the count shown can always be bought.

The calculator maps each PriceType to a pair of functions, one giving the price of buying some number of levels and one giving how many levels a given amount of currency buys. The enum has three members, Exponential, Linear and Logarithmic, but both dictionaries list only the first two. UpgradeItem looks its calculator up by indexing the dictionary with its own PriceType, so an item set to Logarithmic makes that indexer throw. The enum promises a curve the tables cannot serve, and the fix is to give the third member a real pair of functions.

First I have to settle the shape of the curve. The exponential variant defines a cumulative total S(n) for the first n levels and prices a purchase as the ceiling of S(Level + levels) minus S(Level). I reuse that structure, so the two curves price purchases the same way and only the total differs. For the logarithmic curve I take S(n) as the discounted base times n times (1 + ln n), with S(n) set to 0 for n of zero or less. The first level then costs exactly the discounted base, as in the other curves. The marginal cost of later levels grows like 2 + ln n, which is logarithmic growth. Without that guard, n of zero would give zero times minus infinity, which is NaN, and level 0 is the normal starting point.

I considered reusing PriceGrowthFactor to scale the log term. That field means a ratio between consecutive level prices in the exponential variant, and bending it into a different role would make item data mean two things. The linear curve ignores it as well, so the logarithmic one does too, and it depends only on BasePrice, DiscountMultiplier and Level.

The amount side is harder. The exponential variant inverts its geometric series in closed form with logarithms. A sum of n times (1 + ln n) has no elementary inverse, so I search instead. The cost of a purchase is monotonic in the number of levels, so a binary search over whole level counts finds the largest count whose price, as the price calculator itself computes it, fits in the currency on hand. Searching with the price function rather than some approximation of its inverse guarantees that the reported count is affordable at the rounded-up price the shop will charge. The closed-form exponential inversion does not give that guarantee, because it ignores the ceiling.

The search needs an upper bound. Each level costs at least the discounted base: the first costs exactly that, later ones cost more because the derivative is at least 2 for n of one or more, and the ceiling only raises prices. So the count can never exceed currency divided by the discounted base, the linear variant's formula. I take the floor of the smaller of that and RemainingLevels, which also covers a maxed item, since RemainingLevels is 0 then and the search returns 0 at once. If the currency is negative, the bound is negative, the loop never runs, and the result is 0 rather than a negative count.

Very large currency values are possible in an idle game, and above about 2 to the 53rd, subtracting 1 from a double no longer changes it, so a plain while loop could stop making progress. I cap the search with a constant number of halving steps, 64. Within any realistic range it converges well before that. The lower end only ever moves to a count already shown to be affordable, so stopping early can understate the count but never overstate it. A zero base price with positive currency leaves RemainingLevels as the bound, and the search then finds every count affordable at a price of 0 and returns that bound. That is an odd configuration for this curve and harmless.

For single-purchase items I follow the linear variant, not the exponential one: it reports what the currency can actually pay for, capped by RemainingLevels, and does not return 1 unconditionally. That keeps the new curve's count tied to its price, and neither existing curve changes.

Take base 10, discount 1, level 0. S(1) is 10, S(2) is 20 times 1.693, about 33.86, and S(3) is 30 times 2.099, about 62.96. One level costs 10. At level 1, two more levels cost ceiling of 62.96 minus 10, which is 53. With 40 in hand at level 0 and at least four levels remaining, the bound is 4. The search tries 2, priced at 34, and keeps it, then tries 3, priced at 63, and rejects it, so the answer is 2. Today the same item throws on both lookups.

Beyond the two functions, the change registers them in both dictionaries, adds the step cap next to the enum, and updates the header comment, which currently describes only two curves and two lookup-table entries each. The existing exponential and linear entries, their formulas and their results stay as they are. Tests that set Exponential or Linear see no difference.

A test should pin down the figures above: price 10 at level 0, price 53 for two levels from level 1, amount 2 for 40 currency. It should also check that an item with no remaining levels reports 0, that negative currency reports 0, and, as a general property over several currencies, that the price of the reported amount never exceeds the currency while one more level always does, unless the cap on remaining levels is what stopped it.

@@ -1,8 +1,9 @@
 /*
- * Computes upgrade costs and affordable level counts for two price curves, exponential and linear,
- * reached through two lookup tables keyed by curve type. The exponential cost is a geometric
- * series over levels, and its amount function inverts that series. The linear cost is flat per
- * level. Both scale by the item's DiscountMultiplier.
+ * Computes upgrade costs and affordable level counts for three price curves, exponential, linear
+ * and logarithmic, reached through two lookup tables keyed by curve type. The exponential cost is
+ * a geometric series over levels, and its amount function inverts that series. The linear cost is
+ * flat per level. The logarithmic cost grows slowly per level, and its amount function searches
+ * for the largest affordable count. All scale by the item's DiscountMultiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
             Logarithmic
         }
 
+        // Upper limit on halving steps when searching for an affordable logarithmic level count.
+        // The search only keeps counts it has priced, so stopping early never overstates the result.
+        private const int LogarithmicSearchSteps = 64;
+
         /// <summary>
         /// The double argument is the number of levels to buy here, and the currency on hand in
         /// AmountCalculators.
@@ -26,13 +31,15 @@
         public static readonly Dictionary<PriceType, Func<UpgradeItem, double, double>> PriceCalculators = new()
         {
             { PriceType.Exponential, ExponentialPriceCalculator },
-            { PriceType.Linear, LinearPriceCalculator }
+            { PriceType.Linear, LinearPriceCalculator },
+            { PriceType.Logarithmic, LogarithmicPriceCalculator }
         };
 
         public static readonly Dictionary<PriceType, Func<UpgradeItem, double, double>> AmountCalculators = new()
         {
             { PriceType.Exponential, ExponentialAmountCalculator },
-            { PriceType.Linear, LinearAmountCalculator }
+            { PriceType.Linear, LinearAmountCalculator },
+            { PriceType.Logarithmic, LogarithmicAmountCalculator }
         };
 
         private static double ExponentialPriceCalculator(UpgradeItem upgradeItem, double levels = 1)
@@ -88,5 +95,53 @@
             // exponential variant. Example: price 10, money 25 and 1 level left gives 1.
             return Math.Floor(Math.Min(upgradeItem.RemainingLevels, currencyOnHand / (upgradeItem.BasePrice * upgradeItem.DiscountMultiplier)));
         }
+
+        private static double LogarithmicPriceCalculator(UpgradeItem upgradeItem, double levels = 1)
+        {
+            double PriceForLevels(double levelsToBuy)
+            {
+                // Total cost of the first n levels, n*(1+ln n) times the discounted base, so each
+                // further level costs a little more than the last. Example: base 10, discount 1,
+                // n 2 gives 20*(1+0.693) = 33.86, which is 10 for the first level and 23.86 for
+                // the second.
+                if (levelsToBuy <= 0)
+                {
+                    return 0;
+                }
+
+                return upgradeItem.BasePrice * upgradeItem.DiscountMultiplier * levelsToBuy *
+                       (1 + Math.Log(levelsToBuy));
+            }
+
+            var priceForCurrentLevel = PriceForLevels(upgradeItem.Level);
+            // As in the exponential variant, the difference of the two cumulative totals, rounded up.
+            return Math.Ceiling(PriceForLevels(upgradeItem.Level + levels) - priceForCurrentLevel);
+        }
+
+        private static double LogarithmicAmountCalculator(UpgradeItem upgradeItem, double currencyOnHand)
+        {
+            // The series has no closed-form inverse, so search for the largest count whose price fits
+            // the currency on hand. Every level costs at least the discounted base, which bounds the
+            // search as in the linear variant (0 once maxed). Example: base 10, money 40 at level 0
+            // gives 2, since two levels cost 34 and three cost 63.
+            double low = 0;
+            var high = Math.Floor(Math.Min(upgradeItem.RemainingLevels,
+                currencyOnHand / (upgradeItem.BasePrice * upgradeItem.DiscountMultiplier)));
+
+            for (var step = 0; step < LogarithmicSearchSteps && low < high; step++)
+            {
+                var middle = Math.Ceiling((low + high) / 2);
+                if (LogarithmicPriceCalculator(upgradeItem, middle) <= currencyOnHand)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
     }
 }
